A pool bout can be built without its team match, but then nothing on the bout can create that match afterwards. The caller has to build it at construction, when the pool must already hang off its round. For six-weapon events the men-first order is then taken from the event, with no say for the single bout. Let a bout built without its team match get one later, at most once by this route, optionally with its own six-weapon order. Callers should be able to tell whether that match is still outstanding. Bouts that load their teams immediately must behave as they do today.

The constructor makes a single decision about team matches. When `bLoadTeams` is true it calls `pd.ParentRound.ParentEvent.AcceptVisitor(this, c1, c2)`, and the event calls back into the bout, which builds the match. When it is false, the constructor stores the pool and does nothing else. The two competitors go to the base constructor, and nothing here remembers that a team match was left out.

So `false` is a dead end as far as this class is concerned. A caller who wants the match later has to know that the bout is an event visitor, reach through the pool to the event, and pass the same two competitors again in the right order. Nothing would stop that caller from doing it twice and replacing a match that already exists.

The immediate path has its own constraint, which the comment in the constructor spells out: `ParentRound` must be set on the pool before the bout is built. Somebody assembling a pool before attaching it to a round can only pass `false` today. The second constraint is the order of play. The six-weapon branch reads `ev.SixWeaponMenFirst` and falls back to true, so every bout that comes through there gets the event's answer.

I want both gaps closed by one operation: create the deferred match now, and if the caller has settled the order for this bout, use it. These belong together, because the point of waiting is that something is not known at construction, and the order is the one input to the match that can reasonably be decided late.

The bout therefore has to remember what it was built with. In the `false` case I keep the two competitors and set a flag, `m_bTeamMatchDeferred`. A flag is better than testing the competitors for null, because the team lookup accepts a missing competitor, so null is a legitimate value and cannot also mean that nothing is waiting. A bout made through the parameterless constructor never sets the flag, so it reports nothing outstanding and the new operation leaves it alone. That matters because such a bout is probably being restored from storage and may already have its match.

The operation is `CreateDeferredTeamMatch`, with an optional `bool?` for the order. It returns false straight away if nothing is deferred. Otherwise it goes through the same event dispatch as the constructor, so the choice between match classes stays in one place. I move the dispatch into a small private method that both paths share, and the comment about `ParentRound` moves with it, since the requirement now applies at whichever moment the dispatch runs.

Passing the order as a third visitor argument is tempting, since the callback already takes an argument array. It would rest on the event forwarding extra arguments unchanged, which I would have to check, while the existing comment only promises `c1` and `c2`. A private nullable field read by the six-weapon branch avoids that question. I set it just before the dispatch and reset it in a `finally`, so a choice made for an attempt that throws cannot leak into the next one.

The six-weapon branch then becomes `m_sixWeaponMenFirst ?? ev.SixWeaponMenFirst ?? true`. Take an event with `SixWeaponMenFirst` set to false. Under the present lines `SetDefaults` receives false for every bout. Under the new lines a bout created with `true` passes true, and one created without an order still passes false. If the event value is unset and no order is given, the result is true, exactly as now.

The flag is cleared at the end of `VisitTeamEvent`, after the match has been set, and not in the new method. That has two useful effects. If the team lookup throws, the deferral is still in place and the caller can correct the teams and try again. And if other code drives the visitor directly on a deferred bout, the deferral is settled as well, so a later call does not build a second match over the first.

It also gives an honest return value. An individual event builds no team match, so the flag is still set when the dispatch returns, and `!m_bTeamMatchDeferred` yields false. A team event clears it and yields true. I would rather derive the answer this way than depend on the object returned through `AcceptVisitor`, because the team callback returns null today and I have no reason to alter that.

Callers also need to see whether a bout is still waiting, so I expose `IsTeamMatchDeferred`. It needs careful wording. A bout in an individual event built with `false` also reads true, since the constructor does not ask the event anything in that case; asking would bring back the very dependency on `ParentRound` that deferring avoids. Nor does it notice a match handed straight to one of the setter methods. The property comment states both limits.

Existing callers should not notice anything. The pool code builds its bouts with `true`, and for those the dispatch happens at the same point in the constructor with the same arguments. The order field is null throughout, so the six-weapon result is the event's value or true. The constructor signature is unchanged. The only trace on that path is that the fields for the deferred state are written with the values they already hold.

The new members are virtual, like `Pool`, because the protected constructor marked `UsedImplicitly` suggests a mapper that may proxy the class. The new fields are working state and should not be stored; whether the mapping picks up fields by itself still has to be checked. One consequence is that a deferred bout which is saved and reloaded no longer counts as deferred, and I accept that, because a reloaded bout gives no safe hint about whether its match was already made.

Tests should pin the deferral down from the outside. A team bout built with `false` reports itself as deferred, the first call returns true and clears that, and a second call returns false and leaves the first match in place. For six-weapon events, an explicit order should beat the event's value in both directions, and an omitted one should fall back to the event and then to true. I would add a failed team lookup made with an explicit order, followed by a successful call without one, to show that the deferral survives while the order does not. A deferred bout in an individual event should return false without throwing.

@@ -23,7 +23,10 @@
         /// <param name="c1">First fencer.</param>
         /// <param name="c2">Second fencer.</param>
         /// <param name="pd">Parent pool.</param>
-        /// <param name="bLoadTeams">Whether to load team match data.</param>
+        /// <param name="bLoadTeams">
+        /// Whether to load team match data right away. If false, the team match can be
+        /// created later with <see cref="CreateDeferredTeamMatch"/>.
+        /// </param>
         /// <param name="guid">Bout guid</param>
         public PoolBout(
             Competitor c1, Competitor c2, PoolData pd, bool bLoadTeams, Guid guid)
@@ -34,9 +37,15 @@
             // Setup team match
             if (bLoadTeams)
             {
-                // The event dispatches back into VisitTeamEvent or VisitIndividualEvent with c1
-                // and c2 as args. pd.ParentRound must therefore be set before this runs.
-                pd.ParentRound.ParentEvent.AcceptVisitor(this, c1, c2);
+                DispatchToParentEvent(c1, c2);
+            }
+            else
+            {
+                // Remember the competitors so that the match can still be created later. The
+                // event is not consulted here, because pd.ParentRound may not be set yet.
+                m_deferredC1 = c1;
+                m_deferredC2 = c2;
+                m_bTeamMatchDeferred = true;
             }
         }
 
@@ -88,10 +97,11 @@
             {
                 SixWeaponTeamMatch stm = new SixWeaponTeamMatch(
                     t1, t2, this, ev.ParentTournament.NextQuickID);
-                // Six-weapon matches pass SixWeaponMenFirst and default to true when it is unset;
-                // every other type passes false.
-                stm.SetDefaults(ev.SixWeaponMenFirst.HasValue ?
-                    ev.SixWeaponMenFirst.Value : true);
+                // Six-weapon matches pass the order chosen for this bout, if there is one, then
+                // the event's SixWeaponMenFirst, and default to true when both are unset; every
+                // other type passes false.
+                stm.SetDefaults(
+                    m_sixWeaponMenFirst ?? ev.SixWeaponMenFirst ?? true);
                 SetSixWeaponTeamMatch(stm);
             }
             else if (ev.TeamType == TeamType.VetWorlds)
@@ -129,6 +139,12 @@
                 tm.SetDefaults(false);
                 SetTeamMatch(tm);
             }
+            // The match exists now, so nothing is deferred any more. This is only reached when
+            // the match was really set; after an exception the deferral stays in place and the
+            // creation can be tried again.
+            m_bTeamMatchDeferred = false;
+            m_deferredC1 = null;
+            m_deferredC2 = null;
             return null;
         }
 
@@ -152,6 +168,20 @@
         public override bool IsPrinted { get { return false; } set { } }
 
         /// <summary>
+        /// Gets whether this bout was built without loading team match data
+        /// and its team match has not been created since.
+        /// </summary>
+        /// <remarks>
+        /// The event type is not considered, so this is also true for a bout of
+        /// an individual event that was built that way. A match assigned directly
+        /// through one of the setter methods is not noticed either.
+        /// </remarks>
+        public virtual bool IsTeamMatchDeferred
+        {
+            get { return m_bTeamMatchDeferred; }
+        }
+
+        /// <summary>
         /// Gets the postponed info about this pool bout, which also
         /// references the pool holding this bout.
         /// </summary>
@@ -171,6 +201,57 @@
 
         #endregion
 
+        #region Deferred Team Match
+
+        /// <summary>
+        /// Creates the team match of a bout that was built without loading
+        /// team match data. The parent round of the pool must be set by now.
+        /// </summary>
+        /// <param name="sixWeaponMenFirst">
+        /// Whether the men fence first in this bout if the event is a
+        /// six-weapon event. Null uses the setting of the event. Other team
+        /// types ignore this value.
+        /// </param>
+        /// <returns>
+        /// True if the team match was created. False if no team match was
+        /// deferred, or if the event is an individual event.
+        /// </returns>
+        public virtual bool CreateDeferredTeamMatch(bool? sixWeaponMenFirst = null)
+        {
+            if (!m_bTeamMatchDeferred)
+            {
+                return false;
+            }
+
+            m_sixWeaponMenFirst = sixWeaponMenFirst;
+            try
+            {
+                DispatchToParentEvent(m_deferredC1, m_deferredC2);
+            }
+            finally
+            {
+                // The choice is only meant for this one attempt.
+                m_sixWeaponMenFirst = null;
+            }
+
+            // Only VisitTeamEvent clears the flag, so it is still set for an individual event.
+            return !m_bTeamMatchDeferred;
+        }
+
+        /// <summary>
+        /// Lets the parent event decide whether a team match is needed.
+        /// </summary>
+        /// <param name="c1">First fencer.</param>
+        /// <param name="c2">Second fencer.</param>
+        private void DispatchToParentEvent(Competitor c1, Competitor c2)
+        {
+            // The event dispatches back into VisitTeamEvent or VisitIndividualEvent with c1
+            // and c2 as args. The pool's ParentRound must therefore be set before this runs.
+            m_poolData.ParentRound.ParentEvent.AcceptVisitor(this, c1, c2);
+        }
+
+        #endregion
+
         #region PoolBoutTree Implementation
 
         public override object AcceptVisitor(
@@ -185,6 +266,15 @@
 
         private PoolData m_poolData;
 
+        // Working state for a team match that is still to be created. A bout made through the
+        // parameterless constructor never has a deferred match.
+        private bool m_bTeamMatchDeferred;
+        private Competitor m_deferredC1;
+        private Competitor m_deferredC2;
+
+        // Six-weapon order chosen for this bout. Only set while CreateDeferredTeamMatch runs.
+        private bool? m_sixWeaponMenFirst;
+
         #endregion
     }
 }
